The dragon's hit reactions often play at the wrong moment or from the wrong side. A hit on a sleeping dragon asks for waking and flinching at once. A flinch the animator cannot start straight away stays armed and can play much later. An opponent well above or below the dragon is misjudged as standing beside it.

Flinches from hits taken asleep should wait until the dragon is awake, and be forgotten after three seconds. Any flinch not started within half a second should be dropped. Direction should ignore height. Death should cancel everything outstanding.

OnHit handles two things that pull against each other. If IsSleeping is true it sets the WakeUp trigger, and then, in a separate condition that never looks at isSleeping, it goes on to the stagger block whenever canStagger is true and IsAttacking is false. So a staggering hit on a sleeping dragon asks the animator for waking up and for a hit reaction in the same call.

The second problem comes from how animator triggers work. A trigger stays set until a transition consumes it or something resets it. In this class the reset I can point to is the one in OnDead. If the animator is in a state with no way into the hit reaction when Hit is set, the trigger waits, and the dragon may flinch long after the blow, using a HitID that described where the opponent stood back then.

The third problem is the direction itself. dirToTarget is the full three-dimensional offset, and its normalised form is compared with the body's forward. Any height difference shrinks the cosine. Take a dragon facing along z with the opponent at offset (0, -6, 3), directly ahead but lower. The length is about 6.71, so dot is about 0.447, which misses the front range starting at 0.5 and counts as a hit from the side.

For the sleeping case I hold the reaction instead of discarding it. Dropping it would be simpler, but a dragon struck awake by a staggering blow ought to show that blow. So the sleeping branch of OnHit sets WakeUp as it does now and, if the hit can stagger, starts a countdown. The awake branch goes straight to the reaction, so a staggering hit on an awake dragon that is not attacking still gets its response in the same call.

Pre is the natural place to release a held hit, because it already reads IsSleeping every time to copy it into working memory. I read the value once, store it as before, and then either count the held time down while the dragon sleeps or play the reaction once it is awake. This also happens before the rest of the AI's step, so the flinch is requested before a new attack is likely to be chosen.

The direction for a held hit is worked out on release, not when the blow lands. A sleeping dragon may well have no opponent in working memory yet, and even if it has one, the useful question is where that opponent stands when the flinch is seen. To allow this, the stagger part of OnHit becomes its own method that looks up the opponent itself, and both OnHit and Pre use it.

That method clears the held time first. Suppose the dragon has just woken and a second staggering hit arrives before Pre runs again: the new reaction then replaces the old one, and Pre does not fire a duplicate. The IsAttacking check stays in the shared method, so a hit during an attack still produces no flinch, and a held hit released into an attack is forgotten instead of being queued again.

For stale triggers I keep a second countdown, set to half a second whenever a reaction is requested, and run it in Post. When it reaches zero, Post resets Hit. If the animator has already consumed the trigger, the reset does nothing harmful, so I need no way to detect consumption. At sixty frames per second the trigger has about thirty frames to find a transition. That is ample for a reaction to look connected to its blow.

Both countdowns use TimeManager.deltaTime, the same clock that eases MoveInput. If that clock stands still during a pause, nothing expires meanwhile. I prefer counting down to storing an absolute timestamp, because this is the time source the class already relies on. A value of zero means nothing is waiting, so no extra flags are needed alongside the two floats.

As an example, take a staggering hit on a sleeping dragon whose IsSleeping turns false 1.2 seconds later. At present both WakeUp and the hit reaction are requested at time zero. With the hold, only WakeUp is set then; the held time falls from 3.0 to about 1.8, Pre sees the dragon awake and requests the reaction, and the animator has half a second from there to take it. If the dragon were still asleep after three seconds, the hit would simply be dropped.

For direction I zero the y component of both the offset and the body's forward before normalising, so a pitched body is handled as well as a height difference. The opponent at (0, -6, 3) becomes (0, 0, 3) and dot comes out as 1, which is in front. I also clamp dot to the interval from -1 to 1, since rounding can push the product of two normalised vectors slightly past 1 and out of every range. An opponent exactly overhead flattens to a zero vector, gives a cosine of 0 and still counts as a side hit.

AIInit zeroes both countdowns so that a repeated initialisation cannot inherit an old hit, and OnDead clears them next to the existing reset; otherwise a hit held from sleep could be played by Pre on a dead dragon. DragonController calls OnHit with the hit info and OnDead without arguments, and both signatures stay as they are. The parameterless constructor that the tests use is also unaffected. One thing to check in the animator setup is when IsSleeping clears: if that happens at the very start of a long waking animation, the half second could run out before a flinch is possible.

Tests should pin down the timing first: a staggering hit while asleep sets WakeUp but not Hit, Hit follows once IsSleeping is false, and it never comes if sleep outlasts three seconds or OnDead intervenes. A hit that cannot stagger should wake the dragon and hold nothing. An unconsumed Hit should be gone after half a second of Post calls. For direction, an opponent ahead but six units lower should give HitID 0, and the same offset behind should give HitID 1.

@@ -1,8 +1,9 @@
 /*
  * Links the dragon's Animator to the AI's working memory. AIInit caches the Animator and may fire
- * Sleep, Pre copies IsSleeping into memory, and Post turns the animator's movement and rotation
- * values into MoveInput and ShouldMove. OnHit wakes a sleeping dragon and picks a directional hit
- * reaction, and OnDead clears a pending Hit trigger.
+ * Sleep, Pre copies IsSleeping into memory and plays a hit held from sleep, and Post turns the
+ * animator's movement and rotation values into MoveInput and ShouldMove and drops a Hit trigger
+ * that has waited too long. OnHit wakes a sleeping dragon or picks a directional hit reaction,
+ * and OnDead clears any pending or held hit.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
 [RAINElement("DragonAnimationModule")]
 public class DragonAnimationModule : CustomAIElement
 {
+    // Seconds a Hit trigger may wait for the animator to use it before it is dropped.
+    const float HitTriggerLifetime = 0.5f;
+
+    // Seconds a hit taken while asleep is remembered while the dragon wakes up.
+    const float HeldHitLifetime = 3.0f;
+
     Animator m_animator;
+
+    // Seconds left for the Hit trigger and for the held hit. Zero or less means none is waiting.
+    float m_hitTriggerTime;
+    float m_heldHitTime;
 
     public DragonAnimationModule() {}
 
@@ -22,6 +33,8 @@
     {
         base.AIInit();
         m_animator = AI.Body.GetComponentInChildren<Animator>();
+        m_hitTriggerTime = 0.0f;
+        m_heldHitTime = 0.0f;
 
         // If the AI is set to start off sleeping, trigger the sleep animation right away.
         
@@ -38,7 +51,21 @@
     {
         base.Pre();
 
-        AI.WorkingMemory.SetItem<bool>( "isSleeping", m_animator.GetBool( "IsSleeping" ) );
+        bool isSleeping = m_animator.GetBool( "IsSleeping" );
+        AI.WorkingMemory.SetItem<bool>( "isSleeping", isSleeping );
+
+        // A hit taken while asleep plays its reaction as soon as the dragon is awake.
+        if ( m_heldHitTime > 0.0f )
+        {
+            if ( isSleeping )
+            {
+                m_heldHitTime -= TimeManager.deltaTime;
+            }
+            else
+            {
+                PlayHitReaction();
+            }
+        }
     }
 
     public override void Post()
@@ -67,27 +94,64 @@
         m_animator.SetFloat( "MoveInput", adjMoveInput );
 
         m_animator.SetBool( "ShouldMove", shouldMove );
+
+        // An unused trigger stays set, so a late Hit is reset before it can play out of place.
+        if ( m_hitTriggerTime > 0.0f )
+        {
+            m_hitTriggerTime -= TimeManager.deltaTime;
+
+            if ( m_hitTriggerTime <= 0.0f )
+            {
+                m_animator.ResetTrigger( "Hit" );
+            }
+        }
     }
 
     public void OnHit( AttackHitInfo hitInfo )
     {
-        GameObject opponent = AI.WorkingMemory.GetItem<GameObject>( "opponent" );
-
         bool isSleeping = m_animator.GetBool( "IsSleeping" );
 
         if ( isSleeping )
         {
             m_animator.SetTrigger( "WakeUp" );
+
+            // The reaction has to wait until the dragon is awake, see Pre.
+            if ( hitInfo.canStagger )
+            {
+                m_heldHitTime = HeldHitLifetime;
+            }
         }
+        else if ( hitInfo.canStagger )
+        {
+            PlayHitReaction();
+        }
+    }
 
-        if ( hitInfo.canStagger && !m_animator.GetBool( "IsAttacking" ) )
+    void PlayHitReaction()
+    {
+        // This reaction replaces any hit still held from sleep.
+        m_heldHitTime = 0.0f;
+
+        GameObject opponent = AI.WorkingMemory.GetItem<GameObject>( "opponent" );
+
+        if ( !m_animator.GetBool( "IsAttacking" ) )
         {
+            // Both branches below set the Hit trigger.
+            m_hitTriggerTime = HitTriggerLifetime;
+
             if ( opponent != null )
             {
+                // Both directions are flattened so that a height difference does not turn a hit
+                // from the front or back into one from the side.
                 Vector3 dirToTarget = opponent.transform.position - AI.Body.transform.position;
+                dirToTarget.y = 0.0f;
+                Vector3 forward = AI.Body.transform.forward;
+                forward.y = 0.0f;
+
                 // dot is the cosine between facing and the opponent's direction: near 1 is in
                 // front (HitID 0), around 0 is to the side, and near -1 is behind (HitID 1).
-                float dot = Vector3.Dot( dirToTarget.normalized, AI.Body.transform.forward );
+                // Rounding can push it just past 1, hence the clamp.
+                float dot = Mathf.Clamp( Vector3.Dot( dirToTarget.normalized, forward.normalized ), -1.0f, 1.0f );
 
                 if ( Utility.WithinRange( dot, 0.5f, 1.0f ) )
                 {
@@ -121,5 +185,7 @@
     public void OnDead()
     {
         m_animator.ResetTrigger( "Hit" );
+        m_hitTriggerTime = 0.0f;
+        m_heldHitTime = 0.0f;
     }
 }
